When the mini app is opened, the layout always picks the user's saved default store, or the first store when there is no valid default. A link cannot point at one particular store, so a user who taps a link meant for store B still lands on store A and has to switch by hand. Opening the page with a `storeId` query parameter should select that store when the user belongs to it. The server default should then follow, as it does when the user switches stores. A later reload should not override a store the user picked afterwards. Unknown ids should fall back to today's choice.

Today LoadStoreProfileRequestAsync builds the selection only from the profile. If the profile succeeds and has stores, it takes the store whose id equals Profile.Data.DefaultStoreId. If that id is empty or unknown, it takes the first store and saves it through SetDefaultStoreAsync. A failed profile yields the "-" placeholder, and a successful profile with no stores yields no selection. Nothing outside the profile plays a part, so there is no way for a link to say which store it is about.

The layout already has NavigationManager injected. The natural source for a requested store is the query string of the address the page was opened with. I read a parameter named storeId from NavigationManager.Uri. The name is a single private constant so the markup and any link builders have one spelling to match. I parse the query by hand with Uri and Uri.UnescapeDataString, and turn '+' into a space before unescaping. That needs no new package and keeps the imports as they are. Names are compared without regard to case, and the value is trimmed. A missing parameter, or one with no value, gives "", which the selection code treats as "nothing requested".

LoadStoreProfileRequestAsync is not only called at startup. The init, edit and handle parts of the layout all await it again after changes. If the query parameter were read and honoured on every call, the URL store would keep winning. A user who opens on store B, switches to A through JoinStoreAsync, and then edits something would be thrown back to B. So the requested id has to be consumed once. I keep it in a field next to a flag saying it has been read. The address is read the first time LoadStoreProfileRequestAsync runs, and the field is cleared as soon as a profile comes back successfully.

Clearing only on success is deliberate. If the first profile call fails, the layout shows the "-" placeholder. The request has not been answered, so a later reload that succeeds should still honour the link. Once a profile succeeds, the request is settled either way. Either the store was among the user's stores and got selected, or it was not and there is nothing further to do with it.

Inside the branch where the profile has stores, the requested store now comes first. If RequestedStoreId is non-empty and StoreList contains it, that store is selected. It is saved as the server default with the same two-argument SetDefaultStoreAsync call the fallback branch already uses, but only when it differs from Profile.Data.DefaultStoreId, so no redundant call goes out. Otherwise control falls into the existing default-or-first logic unchanged, now as an else-if. Saving the default matters for two reasons. After a later reload the requested id is gone, and the default branch must then find the same store. It also keeps the server in step with what the user sees, just as choosing a store by hand does.

I considered a different approach for a store the user does not belong to: opening the unauthorize dialog through ShowUnauthorize(StoreContract). A StoreContract with only a StoreId could be built. But that dialog expects a real store with a name, and whether it should appear during startup is a product question. Silently falling back to the usual selection is the conservative behaviour, and it matches what the task asks for.

I also considered storing the requested id in UIService so other components could see it. UIService's surface is defined elsewhere and shared, and only this layout decides the selection, so a private field is enough. The values still reach UIService through SetStores exactly as before.

Here is an example. The page is opened with an address ending in ?storeId=B, and the profile lists stores A and B with default A. Under the present lines, A is selected and nothing is saved. Under the new lines, B is selected, SetDefaultStoreAsync is called with B, and RequestedStoreId becomes "". If an edit then triggers another load, the profile now reports default B. The requested id is empty, so the default branch picks B again. If the user had instead joined A in between, the server default would be A and A would stay selected.

Now take ?storeId=C with stores A and B and default "". Today A is selected and saved as default. With the change, C is not in StoreList, so the else-if chain runs as before and A is chosen and saved. The requested id is still cleared because the profile succeeded. The same holds for an address with no query at all: ReadRequestedStoreId returns "", and the behaviour is exactly today's.

The other edge cases are these. A successful profile with zero stores skips the store branch, leaves SelectedStore null and clears the request. A failed profile keeps the request for the next attempt. An id of "-" in the address cannot match the placeholder, because the placeholder is only built in the failure branch and never enters StoreList. A parameter given twice takes the first occurrence.

The comment at the top of the file and the summary of LoadStoreProfileRequestAsync both describe how the store is chosen. Both have to mention the address parameter, or they become wrong. CloseAndStart, SubmitRequestUnauthorize and JoinStoreAsync need no change. JoinStoreAsync keeps setting StoreSelected and the default as it does now. Because the request is consumed on the first successful load, its choice is never overridden.

A test should render the layout with the navigation manager pointed at an address carrying storeId=B, and a profile holding A and B with default A. It should then assert that B is the selection passed to SetStores and that SetDefaultStoreAsync received B. A second load in the same test should show that the parameter is not applied again once the default has moved elsewhere. A third case should cover an unknown id falling back to the first store.

@@ -1,7 +1,8 @@
 /*
  * Holds the layout's shared state: the flags that say which dialog is open, the store and request
  * lists, the selected store and the injected services. LoadStoreProfileRequestAsync reads the
- * profile, chooses a selected store and hands the lists to UIService, from which SetStores copies
+ * profile, chooses a selected store (preferring one named by the storeId query parameter of the
+ * page address on the first successful load) and hands the lists to UIService, from which SetStores copies
  * them back into these fields. The other methods send a permission request for a store the user
  * cannot open, switch the default store, and close the LIFF window after a start message.
  */
@@ -46,6 +47,15 @@
         private bool IsShowUnauthorize = false;
         private bool IsShowNotFound = false;
 
+        /// <summary>
+        /// Store id asked for by the storeId query parameter of the page address. It is read once,
+        /// on the first profile load, and cleared as soon as a profile loads successfully, so later
+        /// reloads keep whatever store the user picked since.
+        /// </summary>
+        private string RequestedStoreId = "";
+        private bool IsRequestedStoreIdRead = false;
+        private const string RequestedStoreQueryName = "storeId";
+
         [Inject]
         private HttpClient HttpClient { get; set; }
         [Inject]
@@ -93,15 +103,24 @@
 
 
         /// <summary>
-        /// Picks the selected store from the profile. With stores A and B and default B, B is
-        /// chosen. With an empty or unknown default, A is chosen and saved as the default on the
-        /// server. A successful profile with no stores gives no selection, and a failed one gives a
-        /// placeholder store with id "-", so the failure can be shown as a store entry.
+        /// Picks the selected store from the profile. A store named by the storeId query parameter
+        /// of the page address wins on the first successful load when the user has it, and is saved
+        /// as the default on the server when it is not already. Otherwise, with stores A and B and
+        /// default B, B is chosen. With an empty or unknown default, A is chosen and saved as the
+        /// default on the server. A successful profile with no stores gives no selection, and a
+        /// failed one gives a placeholder store with id "-", so the failure can be shown as a store
+        /// entry. A failed load keeps the requested store for the next attempt.
         /// </summary>
         private async Task LoadStoreProfileRequestAsync()
         {
             var StoreList = new List<StoreViewModel>();
             StoreViewModel SelectedStore = null;
+
+            if (!IsRequestedStoreIdRead)
+            {
+                RequestedStoreId = ReadRequestedStoreId();
+                IsRequestedStoreIdRead = true;
+            }
 
             bool IsInClient = await LIFFv2Extension.LIFF_IsInClientAsync(JSRuntime);
             // The in-client flag comes from LIFF through JS interop, not from UIService.
@@ -111,7 +130,17 @@
             {
                 StoreList = Profile.Data.Stores.Select(m => new StoreViewModel(m)).ToList();
 
-                if (Profile.Data.DefaultStoreId != "" && StoreList.Any(m => m.StoreId == Profile.Data.DefaultStoreId))
+                if (RequestedStoreId != "" && StoreList.Any(m => m.StoreId == RequestedStoreId))
+                {
+                    SelectedStore = StoreList.Where(m => m.StoreId == RequestedStoreId).First();
+                    // Saving the requested store as the default means later loads, which no longer
+                    // see the request, still find it in DefaultStoreId.
+                    if (Profile.Data.DefaultStoreId != SelectedStore.StoreId)
+                    {
+                        await UserService.SetDefaultStoreAsync(UIService.AccessToken, SelectedStore.StoreId);
+                    }
+                }
+                else if (Profile.Data.DefaultStoreId != "" && StoreList.Any(m => m.StoreId == Profile.Data.DefaultStoreId))
                 {
                     SelectedStore = StoreList.Where(m => m.StoreId == Profile.Data.DefaultStoreId).First();
                 }
@@ -139,6 +168,13 @@
                 }
             }
 
+            // A successful profile settles the requested store: it was either selected above or is
+            // not one of the user's stores. Either way it must not override later choices.
+            if (Profile.Success)
+            {
+                RequestedStoreId = "";
+            }
+
             // A new empty list replaces the old requests, so a failed or empty profile leaves no
             // stale requests behind.
             Requests = new List<RequestContract>();
@@ -155,6 +191,31 @@
         }
         
         /// <summary>
+        /// Returns the value of the storeId query parameter of the current address, trimmed, or ""
+        /// when there is none. The parameter name is compared without regard to case and the first
+        /// occurrence wins.
+        /// </summary>
+        private string ReadRequestedStoreId()
+        {
+            var query = new Uri(NavigationManager.Uri).Query;
+            if (string.IsNullOrEmpty(query))
+            {
+                return "";
+            }
+
+            foreach (var part in query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var pair = part.Split('=', 2);
+                var name = Uri.UnescapeDataString(pair[0].Replace('+', ' '));
+                if (string.Equals(name, RequestedStoreQueryName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Length > 1 ? Uri.UnescapeDataString(pair[1].Replace('+', ' ')).Trim() : "";
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Asks for access to UnauthorizeStore, which ShowUnauthorize(store) set.
         /// IsStoreRequestPending turns true only on success, so after a failed request the dialog
         /// still offers to send one.
